A shaman unit that stops to act on a frontier sector resumes walking afterwards, and if the sector is still a frontier for its side, it stops there again. Nothing bounds this, so one stubborn sector can hold the unit for as long as it stays a frontier. We want an optional setting on the shaman state controller, `SectorAttemptLimit`, for how many times in a row a unit may act on the same sector before walking on through it. Walking into another sector should start a fresh count. Zero or less means no limit, which must be the default, so existing units behave as today.

While the unit walks off the island layer, FixedUpdate takes the index of the sector under it and asks IsFrontier about that index and the unit's side. If the answer is yes, the walk is force-stopped and ShamanSectorState begins. When that state stops, OnStateStopped calls TryGetShamanSector for the current sector, writes a log line and goes on to StartWalkOrIdle. Nothing carries over from one round to the next.

That missing memory is the cause. The call to TryGetShamanSector is a bare statement, so whatever it reports is ignored, and its name suggests it does not always succeed. If the sector is still a frontier when the unit walks again, the same condition holds and the unit stops again. Whether this happens often depends on the terrain manager, which I would still have to check, but nothing in this logic puts a bound on it.

The controller therefore needs two small pieces of state: the index of the sector last acted on, and the number of attempts made on it in a row. I count in OnStateStopped, right after TryGetShamanSector, and not when the state is entered. That is where the attempt really takes place, and the index there is the one passed to the manager. The index is read when the state ends, so a unit that has been moved in the meantime has its attempt booked against the sector it really acted on.

Branching on the result of TryGetShamanSector is the obvious alternative, but it would need assumptions about what that method returns, and a single failure may deserve another try. Lowering the number of stops for everyone would change how existing units play. An integer limit that defaults to zero avoids both: whoever configures the unit picks the number, and the check is inert until someone does. I treat negative values like zero, so a careless setting cannot stop a shaman from ever acting.

Take sector 12, which stays a frontier throughout, and a limit of 2. At present the unit stops, acts, walks, finds IsFrontier true and stops again, with no end while that answer holds. With the limit, the first attempt brings the count to 1, and 1 is below 2, so a second stop is allowed. The second attempt brings it to 2, the limit is reached, and the unit keeps walking in sector 12. With the limit left at 0 the new condition never blocks, and IsFrontier alone decides at that point, just as it does now.

The count has to be dropped when the unit walks elsewhere. When it reaches sector 13, the index no longer matches 12, the count goes back to 0 and sector 13 gets its full allowance. If the unit later comes back to 12, that is a new visit and it may act there again. I do this comparison before the island lookup, because a sector whose island building prevents the stop is still a different sector, and passing through it should end the previous run of attempts.

Some edges follow from this placement. The comparison runs only while the unit walks off the island layer, so time spent on the island layer does not clear the count by itself. A unit that wavers across a border between two sectors gets a fresh allowance at each crossing, which I accept because the limit is about one visit and not a whole battle. A stored index of 0 before any attempt does no harm: the count is 0 then, and no positive limit is reached by it. If an attempt lands on a sector other than the stored one, the count restarts and that attempt becomes the first.

AttackInit should clear the count too, so that a controller initialised again does not begin with attempts left from earlier. It should leave the limit alone, since that is configuration and may well be set before initialisation. ShamanController takes this class as a type argument to its base, so the class name and the public parameterless constructor stay as they are. The opening comment should mention the limit, because it describes when the unit stops.

A test should use a terrain manager whose IsFrontier always answers true. With a limit of 2 it should see exactly two TryGetShamanSector calls for sector 12 while the unit stays there, then a new stop once it walks into 13, and again on a return to 12. With limits of 0 and -1 the stops should go on past any such number. A last case should use up the limit, call AttackInit again and check that the unit may act on the same sector once more.

@@ -3,7 +3,9 @@
  * island layer, FixedUpdate checks whether the sector under the unit is a frontier for its side.
  * If so, it switches to ShamanSectorState, unless an island at that index carries a non-prototype
  * building. When that state stops, OnStateStopped calls AttackTerrainManager.TryGetShamanSector
- * for the sector, logs it and resumes with StartWalkOrIdle.
+ * for the sector, logs it and resumes with StartWalkOrIdle. SectorAttemptLimit can cap how many
+ * times in a row the unit acts on one sector. Once the cap is reached, the unit walks through that
+ * sector without stopping, and the count starts afresh when it walks into another one.
  */
 using System.Xml.Serialization;
 using ru.albevex.orbix.attack;
@@ -17,6 +19,23 @@
     {
         [IoC.Inject] public IAttackTerrainManager AttackTerrainManager { protected get; set; }
 
+        // How many times in a row the unit may act on the same sector before it walks on without
+        // stopping there. Zero or less means no limit.
+        public int SectorAttemptLimit { get; set; }
+
+        // The sector of the latest attempt and the number of attempts made on it in a row. The
+        // index has no meaning while the count is zero.
+        private int attemptedSectorIndex;
+        private int sectorAttempts;
+
+        private bool IsSectorLimitReached
+        {
+            get
+            {
+                return this.SectorAttemptLimit > 0 && this.sectorAttempts >= this.SectorAttemptLimit;
+            }
+        }
+
         public ShamanStateController()
         {
         }
@@ -24,6 +43,10 @@
         public override void AttackInit(IBattleController controller)
         {
             this.controller = controller;
+
+            // Attempts from an earlier initialisation do not count. The limit itself is kept.
+            this.sectorAttempts = 0;
+
             this.InitState<IdleState>();
             this.InitState<DieState>();
             this.InitState<GroundUnitWalkState>();
@@ -49,6 +72,16 @@
                 // that moment.
                 int index = this.controller.GetTargetBase().GetSector().Index;
                 this.AttackTerrainManager.TryGetShamanSector(index, this.controller.GetTargetBase().IsEnemy);
+
+                // The attempt counts for the sector it was made on, which can differ from the one
+                // where the state began.
+                if (index != this.attemptedSectorIndex)
+                {
+                    this.attemptedSectorIndex = index;
+                    this.sectorAttempts = 0;
+                }
+
+                this.sectorAttempts++;
                 TestLogger.AddLog("OnStateStopped", "ShamanSectorState index " + index);
 
                 this.StartWalkOrIdle();
@@ -65,6 +98,13 @@
             if (this.IsInState<IWalkState>() && this.controller.GetTargetBase().GetLayer() != SectorLayerType.Island)
             {
                 int index = this.controller.GetTargetBase().GetSector().Index;
+                // Walking into another sector ends the run of attempts, even if that sector turns
+                // out to be blocked below.
+                if (index != this.attemptedSectorIndex)
+                {
+                    this.sectorAttempts = 0;
+                }
+
                 // An island at the same index with a building that is not a prototype blocks the
                 // switch. A missing island, an empty one or a prototype does not.
                 PlanetSector island = this.Profiles.CurrentPlanet.GetIsland(index);
@@ -76,8 +116,10 @@
                     }
                 }
 
-                // IsFrontier is checked per side, using the unit's IsEnemy flag.
-                if (this.AttackTerrainManager.IsFrontier(index, this.controller.GetTargetBase().IsEnemy))
+                // IsFrontier is checked per side, using the unit's IsEnemy flag. A sector that has
+                // used up its attempts is walked through without another stop.
+                if (!this.IsSectorLimitReached
+                    && this.AttackTerrainManager.IsFrontier(index, this.controller.GetTargetBase().IsEnemy))
                 {
                     this.ForceStopCurrentState();
                     this.EnterState<ShamanSectorState>();
